Products whose class is marked ISPADRAO but that have no active edition linked for client "585" disappear from the product/edition list. They are not in the edition rows, and they are not in the rows without an edition either. A screen that wants to show every standard product, including ones still waiting for an edition, cannot get them from this method. Callers should be able to ask for those products as a single row each with empty edition fields. Callers that do not ask must get exactly the rows and order they get today.

Today preencherProdutoScriptEdicao builds a projection, rowsComClient, that pairs each product from listaProduto with its editions for client "585". It keeps only editions that are active, whose IDEDICAO is not -1, and that are linked to the product's IDPROD. The subquery also requires row.PRODCLASSE.ISPADRAO to be true, so only standard products can ever have a non-empty edition set. Two AddRange calls then fill the result from that projection.

The first call takes products with at least one edition and an ISPADRAO class and flattens them with SelectMany, giving one row per edition. The second takes products with zero editions whose class is null or has ISPADRAO false, giving one row each with IDEDICAO, ATIVOEDICAO and NOMEEDICAO set to null.

The gap is the combination those two filters leave out: an ISPADRAO product with zero editions. The first filter rejects it because Count() is 0. The second rejects it because its class is neither null nor non-ISPADRAO. The existing comment admits this outright, saying such a product fails both filters and is left out. The method then returns the list as if those products did not exist. For a caller that lists products to pick from, a standard product without an edition is still a real product, and having it vanish silently is confusing.

I do not want to change the default. The one call site I know of passes just the query and the context, and some logic probably depends on standard products only appearing together with an edition. So the behaviour becomes opt-in through a new optional boolean parameter, incluirPadraoSemEdicao, defaulting to false. The method is private to the DAOProducao partial class, so a default parameter is enough: preencherProdutoScriptEdicao(query, _dbContext) keeps compiling and keeps its meaning, and no overload is needed.

One alternative would be to widen the second filter to accept ISPADRAO products when the flag is set. That would interleave standard and non-standard rows in whatever order the database returns them for that single query, and it would blur a filter that is easy to read today. A separate third AddRange, guarded by the flag, keeps the first two queries byte-for-byte the same. The new rows go after everything the method returns today. With the flag off, the result is identical in content and order.

Another option would be a left-join style SelectMany with DefaultIfEmpty over all ISPADRAO products. That would mean rewriting the first group too, and it risks changing how its SQL is generated and what it returns. That is more change than the feature needs.

The third query reuses rowsComClient. Its filter is CLIENTEPRODEDICAO.Count() == 0, plus PRODCLASSE != null, plus PRODCLASSE.ISPADRAO == true. It projects the same SC_ProdutoEdicao shape with null edition fields. The explicit null check is not strictly needed for SQL translation, but it mirrors the null test in the second group and makes the intent plain. The three filters are disjoint. The first needs at least one edition. The second and third both need zero editions, but the second needs a null or non-ISPADRAO class while the third needs a non-null ISPADRAO class. So no product can appear twice.

One field deserves a decision: COMPRAVENDA. The second group does not set it, and its comment says it keeps its default. These new rows are standard products, like the first group, and the first group does copy COMPRAVENDA. I copy it here too, because a standard product's buy/sell flag should not depend on whether an edition happens to exist yet. This only affects rows that did not exist before, so nothing that callers receive today changes.

Cost matters because listaProduto is an unexecuted query and each AddRange enumerates rowsComClient separately. Today that is two database round trips. With the flag on it becomes three, and with it off it stays two. The summary currently says "both AddRange steps", which would become false, so the summary has to describe the round-trip count in both cases and document the new parameter.

Several comments need fixing so they do not lie once the parameter exists. The header says any product outside the two groups is dropped. The second-group comment says an ISPADRAO product with no edition is left out. The closing comment describes the order as edition rows followed by rows without editions. Each of these gets reworded to mention the optional third group. The order statement becomes: edition rows, then non-ISPADRAO rows without editions, then, when requested, ISPADRAO rows without editions.

Some examples. Take product A in an ISPADRAO class with no active edition for client "585", and product B in an ISPADRAO class linked to two active editions, 10 and 11. Under the present lines the result is two rows, both for B, with IDEDICAO 10 and 11; A produces nothing. Under the new lines with the default false, the result is the same two rows. With incluirPadraoSemEdicao true, the result is B/10, B/11, then A with IDEDICAO, ATIVOEDICAO and NOMEEDICAO null and its own COMPRAVENDA. Now add product C with a null class and no editions. It appears as a null-edition row after B's rows in every case, and with the flag on it sits before A.

A test should pin down several things. With the flag off, the output matches today's output for a mix of standard-with-edition, standard-without-edition, non-standard and classless products. With the flag on, exactly one extra row appears per standard product lacking an edition, and it is placed at the end. An inactive edition, or one with IDEDICAO -1, counts as no edition, so a standard product whose only link is inactive shows up only when the flag is on. No product is duplicated across groups. Exceptions still pass through the existing catch and Excecao.lancarExcecaoInnerException without change.

@@ -2,8 +2,9 @@
  * Builds a flat list of product rows paired with their editions from an Entity Framework context.
  * Each product is matched with the active editions linked to it under client id "585". Products in
  * a class marked ISPADRAO get one row per such edition. Products with no linked edition whose
- * class is null or not ISPADRAO get one row with null edition fields. Any product outside both
- * groups is dropped.
+ * class is null or not ISPADRAO get one row with null edition fields. When the caller asks for it,
+ * ISPADRAO products with no linked edition also get one row with null edition fields. Any other
+ * product is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,13 @@
     partial class DAOProducao
     {
         /// <summary>
-        /// listaProduto is an unexecuted query, and both AddRange steps enumerate rowsComClient on
-        /// their own, so the database is queried once per group.
+        /// listaProduto is an unexecuted query, and each AddRange step enumerates rowsComClient on
+        /// its own, so the database is queried once per group: twice by default and three times
+        /// when incluirPadraoSemEdicao is true.
         /// </summary>
-        private List<SC_ProdutoEdicao> preencherProdutoScriptEdicao(IQueryable<PRODUTO> listaProduto, UNIPRODEntities uNIPRODEntities)
+        /// <param name="incluirPadraoSemEdicao">When true, ISPADRAO products with no active edition
+        /// for the client are kept as one row with null edition fields instead of being dropped.</param>
+        private List<SC_ProdutoEdicao> preencherProdutoScriptEdicao(IQueryable<PRODUTO> listaProduto, UNIPRODEntities uNIPRODEntities, bool incluirPadraoSemEdicao = false)
         {
             try
             {
@@ -66,8 +70,8 @@
 
                 // The second group holds products with no edition whose class is null or not
                 // ISPADRAO, giving one item each. An ISPADRAO product with no edition fails both
-                // filters and is left out. COMPRAVENDA is not set here, so it keeps its default
-                // value.
+                // filters and is handled only by the optional third group below. COMPRAVENDA is not
+                // set here, so it keeps its default value.
                 scriptsEscolhidos.AddRange(rowsComClient.
                                         Where(produto => produto.CLIENTEPRODEDICAO.Count() == 0 &&
                                          (produto.PRODUTO.PRODCLASSE == null || produto.PRODUTO.PRODCLASSE.ISPADRAO == false)).
@@ -92,7 +96,39 @@
                                             NOMEEDICAO = null
                                         }).ToList());
 
-                // Rows with editions come first, followed by the rows without editions.
+                // The optional third group holds ISPADRAO products with no edition, giving one item
+                // each with null edition fields. It is only queried when incluirPadraoSemEdicao is
+                // true. These are standard products like the first group, so COMPRAVENDA is copied.
+                if (incluirPadraoSemEdicao)
+                {
+                    scriptsEscolhidos.AddRange(rowsComClient.
+                                            Where(produto => produto.CLIENTEPRODEDICAO.Count() == 0 &&
+                                             produto.PRODUTO.PRODCLASSE != null && produto.PRODUTO.PRODCLASSE.ISPADRAO == true).
+                                            Select(produto => new SC_ProdutoEdicao
+                                            {
+                                                IDPROD = produto.PRODUTO.IDPROD,
+                                                IDCLASSE = produto.PRODUTO.IDCLASSE,
+                                                IDSUBCATEGORIA = produto.PRODUTO.IDSUBCATEGORIA,
+                                                IDPAPEL = produto.PRODUTO.IDPAPEL,
+                                                ALTURA = produto.PRODUTO.ALTURA,
+                                                LARGURA = produto.PRODUTO.LARGURA,
+                                                CODIGOPROD = produto.PRODUTO.CODIGOPROD,
+                                                NOMEFANTASIA = produto.PRODUTO.NOMEFANTASIA,
+                                                DESCRICAO = produto.PRODUTO.DESCRICAO,
+                                                COMPRAVENDA = produto.PRODUTO.COMPRAVENDA,
+                                                ISBALCAO = produto.PRODUTO.PRODCLASSE.ISBALCAO,
+                                                ISCOMERCIAL = produto.PRODUTO.PRODCLASSE.ISCOMERCIAL,
+                                                ISCOMLOGO = produto.PRODUTO.PRODCLASSE.ISCOMLOGO,
+                                                ISPADRAO = produto.PRODUTO.PRODCLASSE.ISPADRAO,
+                                                DESCSUBCATEGORIA = produto.PRODUTO.PRODSUBCATEGORIA.DESCRICAO,
+                                                IDEDICAO = null,
+                                                ATIVOEDICAO = null,
+                                                NOMEEDICAO = null
+                                            }).ToList());
+                }
+
+                // Rows with editions come first, followed by the non-ISPADRAO rows without editions
+                // and, when requested, the ISPADRAO rows without editions.
                 return scriptsEscolhidos;
             }
             catch (Exception ex)
